Both status imports, DGF and OQN, touch the database before they know the file can be opened. A file that exists but is locked can leave a newly created status table behind. Any failure before the transaction begins still triggers a rollback, and if a rollback itself fails, its error replaces the real cause. An import should change nothing when its file cannot be opened, roll back only a transaction it started, and always report the original failure in the usual wrapped exception. Both paths must behave identically; a missing file stays a silent no-op.

The two public methods, EnregistrerDGF and EnregistrerOQN, run the same sequence. If the file exists, they create the table when needed, call DemarrerTransaction, open a StreamReader, describe the fields, run InsertionParFichierParFormat and validate. A single catch around all of it calls AnnulerTransaction and wraps the exception. The sequence has two weaknesses, and both come from its order.

The first is that opening the file comes third. File.Exists only says that a path is there; it says nothing about whether the file can be read. A status file still being written by another program, or one the account may not read, passes the check and then makes the StreamReader constructor throw. By then the table creation has already run, outside the transaction, so the rollback probably does not undo it.

That leftover table is worse here than an ordinary empty table would be. The DGF and OQN paths check for the same table but create it with different definitions, so whichever creation runs first settles the layout. A DGF import that never reads a byte can therefore decide the layout a later OQN import has to live with. I want the file to be known readable before anything in the database moves.

The second weakness is the catch. It calls AnnulerTransaction whatever went wrong, including a failure in the table creation, which happens before DemarrerTransaction. There is then no transaction of ours to cancel. What AnnulerTransaction does in that state lives in the database class and I still have to check it, but asking for it is wrong either way: it could throw, or it could cancel work begun by somebody else on the same Etat.BaseEtab.

If AnnulerTransaction does throw, the statement after it, which builds the GallanexException, never runs. The caller then receives a bare rollback error in place of the wrapped import failure, and the useful cause is gone. This applies equally to a rollback of a genuine transaction, for instance when the connection drops in the middle of an insertion: the insertion error explains the problem, and the rollback error is only its echo.

I could correct the order and the catch in each method separately, but then the same delicate sequence would exist twice, with a flag and a nested try in both. The only real differences between the paths are the field list, the way the table is created and the insertion target. So I put the sequence in one private method, ImporterStatuts, and let each public method supply those three things. The field descriptions stay exactly where they are.

For the table creation I pass a small private delegate, CreationTable, rather than folding the two creation methods into one with a definition parameter. Folding them looks tempting, but they are separate named methods, and their names probably serve in error reporting, so merging them could alter what a failure says. I declare my own delegate instead of using Action because the parameterless Action depends on the framework version, and a private delegate costs one line.

Inside ImporterStatuts the reader opens first, then creerTable runs, then DemarrerTransaction, and only after that call returns does transactionDemarree become true. If DemarrerTransaction itself throws, the flag is still false and no rollback is attempted, which matches the rule that we cancel only what we started. If ValiderTransaction throws, the flag is still true, so a failed validation is rolled back just as it is today.

Take a DGF file that exists but is locked, on a database without the status table. Today File.Exists gives true, CreerTableStatuts creates the table, the transaction starts, the constructor throws an IOException, AnnulerTransaction runs and the caller gets a GallanexException. The table probably remains. With the new order the IOException comes first, creerTable is never called, transactionDemarree is false, and the caller gets the same kind of GallanexException around the same IOException, with the database untouched.

Now take a readable OQN file whose table creation fails. Today the exception leaves CreerTableStatutsOQN before DemarrerTransaction, yet the catch calls AnnulerTransaction; if that throws, its error is what escapes. With the new code the reader is open, creerTable throws, the flag is false, the rollback is skipped, the finally closes the reader and EnregistrerOQN wraps the creation failure. The caller sees the reason the import stopped.

When the rollback of a started transaction fails, I catch that second exception and let the first continue with a plain throw, which rethrows the import's own exception. Ignoring an exception deserves some suspicion, but the import is still reported as failed, so nobody takes it for a success. What is lost is the rollback error itself, and I say so in a comment so the choice is plain to the next reader.

The wrapping into GallanexException stays in the two public methods with the text they use now, so the nesting of inner exceptions keeps its depth. The File.Exists test stays there too, and a missing file still returns before any Format is built. A false result from InsertionParFichierParFormat still becomes an exception built from ERREUR_INSERTION_TABLE and the insertion target, which now arrives as the parameter cible. The header comment describes the old order, so it has to follow the new one.

One limit remains: an insertion that fails after the table was just created still leaves that table behind, because creation stays ahead of DemarrerTransaction. Moving it inside would depend on whether the database can roll back a table creation, and some engines validate implicitly when they meet one. That would risk breaking the very rollback the insertion relies on, so I leave creation where it is. Holding the reader open during creation costs nothing that matters, since its contents are only consumed by the insertion.

A test should pin both paths against the same cases. With the file held open exclusively, no table appears and a GallanexException comes out. With a table creation that fails, no rollback is requested. With an insertion returning false, exactly one rollback happens, and the insertion failure is still the reported cause even when the rollback throws. A good file validates once and can be deleted straight afterwards, which shows the reader is closed. A missing file leaves the database alone and throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Loads a status file into a database table through Etat.BaseEtab, with one path for DGF data and
  * one for OQN data. Each Enregistrer method does nothing when the file is absent. Otherwise it
- * ensures the table exists, starts a transaction, opens the file and describes its fields in a
- * Format. It passes both to InsertionParFichierParFormat, commits on success and rolls back on any
- * exception, and the reader is closed in finally.
+ * describes the fields in a Format and hands over to ImporterStatuts, the flow shared by both paths.
+ * That method opens the file, ensures the table exists, starts a transaction and passes file and
+ * Format to InsertionParFichierParFormat. It commits on success, rolls back only a transaction that
+ * it started, and closes the reader in finally.
  */
 using Gallanex;
 using Gallanex.COMMON;
@@ -27,47 +28,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EnregistrerDGF(string fileName)
         {
-            StreamReader fichier = null;
             try
             {
                 // A missing file is not an error: the method returns without creating the table or
                 // opening a transaction.
                 if (File.Exists(fileName))
                 {
-                    this.CreerTableStatuts();
-
-                    Etat.BaseEtab.DemarrerTransaction();
-
-                    // Opened after DemarrerTransaction. If the constructor throws, the catch rolls
-                    // back, and finally sees null and closes nothing.
-                    fichier = new StreamReader(fileName);
                     Format format = new Format();
                     format.ChampFormat.Add(new ChampFormat(Gallanex.COMMON.Obsfucation.String.Get(0x5CB8), 9, 5, DbType.String));
                     format.ChampFormat.Add(new ChampFormat(Gallanex.COMMON.Obsfucation.String.Get(0x5CE8), 19, 4, DbType.String));
                     format.ChampFormat.Add(new ChampFormat(Gallanex.COMMON.Obsfucation.String.Get(0x5D0E), 23, 4, DbType.String));
                     format.ChampFormat.Add(new ChampFormat(Gallanex.COMMON.Obsfucation.String.Get(0x5D30), 27, 33, DbType.String));
 
-                    // A false result becomes an exception so the catch rolls back every row
-                    // inserted from this file.
-                    if (!Etat.BaseEtab.InsertionParFichierParFormat(Gallanex.COMMON.Obsfucation.String.Get(0x5D4C), fichier, format))
-                    {
-                        throw new Exception(string.Format(Gallanex.Properties.Resources.ERREUR_INSERTION_TABLE, Gallanex.COMMON.Obsfucation.String.Get(0x5D4C)));
-                    }
-
-                    Etat.BaseEtab.ValiderTransaction();
+                    this.ImporterStatuts(fileName, format, this.CreerTableStatuts, Gallanex.COMMON.Obsfucation.String.Get(0x5D4C));
                 }
             }
             catch (Exception e)
             {
-                Etat.BaseEtab.AnnulerTransaction();
                 throw new GallanexException(e,Gallanex.COMMON.Obsfucation.String.Get(0x5EC6));
-            }
-            finally
-            {
-                if (fichier != null)
-                {
-                    fichier.Close();
-                }
             }
         }
 
@@ -95,6 +73,65 @@
             }
         }
 
+        /// <summary>
+        /// Creates the status table when it is missing. Each import path supplies its own method.
+        /// </summary>
+        private delegate void CreationTable();
+
+        /// <summary>
+        /// Import flow shared by the DGF and OQN paths. Exceptions leave this method unwrapped: the
+        /// public methods turn them into a GallanexException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ImporterStatuts(string fileName, Format format, CreationTable creerTable, string cible)
+        {
+            StreamReader fichier = null;
+            bool transactionDemarree = false;
+            try
+            {
+                // Opened before the database is touched. Both paths check the same table but create
+                // it with different definitions, so an unreadable file must not fix its layout.
+                fichier = new StreamReader(fileName);
+
+                creerTable();
+
+                Etat.BaseEtab.DemarrerTransaction();
+                transactionDemarree = true;
+
+                // A false result becomes an exception so the catch rolls back every row
+                // inserted from this file.
+                if (!Etat.BaseEtab.InsertionParFichierParFormat(cible, fichier, format))
+                {
+                    throw new Exception(string.Format(Gallanex.Properties.Resources.ERREUR_INSERTION_TABLE, cible));
+                }
+
+                Etat.BaseEtab.ValiderTransaction();
+            }
+            catch (Exception)
+            {
+                if (transactionDemarree)
+                {
+                    try
+                    {
+                        Etat.BaseEtab.AnnulerTransaction();
+                    }
+                    catch (Exception)
+                    {
+                        // Deliberately ignored: the failure of the import is the one to report, and
+                        // the throw below passes it on.
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                if (fichier != null)
+                {
+                    fichier.Close();
+                }
+            }
+        }
+
         #region Traitement des statuts OQN
         /// <summary>
         /// Same flow as EnregistrerDGF with five string fields chaining from 9 to 60 (9+5=14,
@@ -104,16 +141,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EnregistrerOQN(string fileName)
         {
-            StreamReader fichier = null;
             try
             {
                 if (File.Exists(fileName))
                 {
-                    this.CreerTableStatutsOQN();
-
-                    Etat.BaseEtab.DemarrerTransaction();
-
-                    fichier = new StreamReader(fileName);
                     Format format = new Format();
                     format.ChampFormat.Add(new ChampFormat(Gallanex.COMMON.Obsfucation.String.Get(0x60F4), 9, 5, DbType.String));
                     format.ChampFormat.Add(new ChampFormat(Gallanex.COMMON.Obsfucation.String.Get(0x611E), 14, 5, DbType.String));
@@ -121,27 +152,14 @@
                     format.ChampFormat.Add(new ChampFormat(Gallanex.COMMON.Obsfucation.String.Get(0x5D0E), 23, 4, DbType.String));
                     format.ChampFormat.Add(new ChampFormat(Gallanex.COMMON.Obsfucation.String.Get(0x5D30), 27, 33, DbType.String));
 
-                    if (!Etat.BaseEtab.InsertionParFichierParFormat(Gallanex.COMMON.Obsfucation.String.Get(0x6164), fichier, format))
-                    {
-                        throw new Exception(string.Format(Gallanex.Properties.Resources.ERREUR_INSERTION_TABLE, Gallanex.COMMON.Obsfucation.String.Get(0x6164)));
-                    }
-
-                    Etat.BaseEtab.ValiderTransaction();
+                    this.ImporterStatuts(fileName, format, this.CreerTableStatutsOQN, Gallanex.COMMON.Obsfucation.String.Get(0x6164));
                 }
             }
             catch (Exception e)
             {
-                Etat.BaseEtab.AnnulerTransaction();
                 // Wrapped with the same fixed message as the DGF path, so the message alone does
                 // not tell which path failed.
                 throw new GallanexException(e, Gallanex.COMMON.Obsfucation.String.Get(0x5EC6));
-            }
-            finally
-            {
-                if (fichier != null)
-                {
-                    fichier.Close();
-                }
             }
         }
 
